The credit limits window leaves nothing behind when something goes wrong. A failed load shows only the message text, with no query, error number or filter settings. A deleted limit vanishes without any record of what it was, and a limit someone else has already removed fails with no hint of which one. I want loads, deletions, save results and SQL errors to leave entries in the application's diagnostic trace output, with enough detail to reconstruct what happened. What the user sees, and which errors are handled or passed on, must stay as it is.

The window deals with credit limits, so the questions asked afterwards are concrete ones: which limit was removed, why a list came up empty, which query failed. Today none of these can be answered. On a SqlException, LoadData puts exc.Message in a message box, and once that box is closed the information is gone. DeleteIt calls RemoveCurrent and then SaveData without recording what the row contained.

The load failure is the simplest case. The text of the query lives in a local variable declared inside the try block, so the catch cannot even reach it. I declare it just before the try, starting from an empty string, and leave the statements that fill it alone. The handler can then record the exact text that failed. This matters because the query is put together from the state of the form, and a server message that cites a line number means little without that text.

For the destination I use System.Diagnostics.Trace. It is part of the standard library, works with whatever listeners the host process has attached, and adds no dependency to the form. Writing to a file of the form's own would be the other obvious route, but that brings paths, rotation and locking into a window whose job is showing a grid. Another table in the database would be worse, since the failures I most want recorded are database failures.

A trace is only useful if somebody listens to it. Whether the program attaches a file listener at startup still has to be checked; without one, entries go only to the default listener, which a debugger can display. The Trace methods are also conditional on the TRACE symbol, which SDK-style projects define by default. If a build leaves it out, the calls disappear and the window works as it does now, so the risk is silence and not breakage.

Every load that succeeds gets one informational entry with the row count, the elapsed milliseconds and a description of what the list is set to show. A failed load gets an error entry with the same description, the elapsed time and the query. Elapsed time on the failing side is deliberate: a refused connection and a command timeout can be told apart by duration alone. I write the entry before the message box opens, because that box waits for the user and the record should not depend on when somebody presses OK.

The description of the view deserves care with the customer ID box. Text that does not parse as an int becomes 0 through ParseOrDefault, so I record both the parsed number and the typed text. Suppose the date view is chosen, the date is 10 June 2024 and the box holds 99999999999. That is too large for an int, so the entry contains "widok: aktywne na 2024-06-10, odbiorca: 0 (wpisano '99999999999')". At present the only sign is probably an empty grid. With an empty box the customer part simply says "wszyscy".

A SqlException can carry several SqlError items. Joining them into one message loses which number and line belongs to which text, so the helper writes one heading with the operation and the query, then one entry per item with its number, class, state, line and message. The same helper serves both loading and saving, so the two kinds of failure look alike in the output. On the save side the query is the delete command's text taken from the adapter.

Deletion needs the row described before RemoveCurrent runs, while bs.Current still points at it. Take a limit for customer 42 with a decimal amount of 5000.00 in PLN, valid from 1 January 2024 and with no end date. Today, confirming the question leaves no trace of any of those values. Under the new lines an entry starts with "F_LimityKred: usuwanie limitu", gives the UID, and continues "odbiorca 42, kwota 5000.00 PLN, ważny od 2024-01-01 do odwołania". I leave the customer's name out, since the ID identifies the record well enough.

That entry states an intention, not a result, so the result needs its own. SaveData now keeps the number returned by da.Update and records it, and a normal single deletion reads "zapisano zmiany, liczba wierszy: 1". If validation refuses, the update is skipped and the reload still follows, which at present happens with no sign at all; a warning now says that the changes were not saved. Without it, a deletion entry followed by a load entry could be misread as a completed deletion.

There is a further save failure that the SqlException handler does not cover. If another user has already deleted the same limit, the delete command affects no rows and the adapter raises DBConcurrencyException. That exception leaves SaveData today. I do not want to change who handles it, so I catch it only to record the affected row and the message, then rethrow with a bare throw, which keeps the stack trace. Showing a friendlier message there would be a sensible decision, but a different one.

Describing the row in that handler has a trap. After RemoveCurrent the row is in the Deleted state, and asking it for current values throws VersionNotFoundException, which would hide the error I am trying to record. The describing helper therefore reads DataRowVersion.Original for deleted rows and DataRowVersion.Current for all others. It also accepts a null row, because a concurrency exception does not guarantee one. An empty DataDo arrives as DBNull and is written as "odwołania", so it reads as open-ended and not as a missing value.

One quieter situation also earns an entry. When LoadData is given a UID and bs.Find returns a negative position, the cursor stays on the first row and nothing explains why. That can be entirely legitimate, for instance when the limit just saved falls outside the chosen date. I record it as information and not as a warning, with the UID and the view description, so a question like "I added it and it is not there" can be answered from the settings in force.

Amounts and dates in the row description are formatted with the invariant culture, so entries from machines with different regional settings can be compared and searched. Every entry starts with the same prefix, which lets someone filter this window out of a listener shared by the whole program. The new helpers are private, and the signatures of LoadData and SaveData stay as they are. The main window creates this form with its parameterless constructor, as does an existing test, and neither has to change.

A test can attach a TraceListener that collects messages. The cases worth pinning are a failed load, which should yield the query text and one entry per SqlError; a deletion, whose entry should hold the UID and amount and be followed by a row count of 1; and a row already gone from the table, where the entry must name the limit and the DBConcurrencyException must still reach the caller. I would also check that an unparsable ID shows both 0 and the typed text.

@@ -5,10 +5,13 @@
  * adapter, table and binding source on every call, and all other actions reach the data through
  * it. Adding and editing open F_LimityKred_Add and reload on OK. Deleting removes the current row
  * and sends it through the adapter's delete command in SaveData, which then reloads.
+ * Loads, deletions, save results and SQL errors are also written to System.Diagnostics.Trace.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using lanroVio;
 using sellaVex;
@@ -91,6 +94,10 @@
       if (bs.Current == null) return;
       if (MsgBox.YesNo("Czy na pewno chcesz usunąć tą pozycję?", "Uwaga!!!"))
       {
+        // Written before the removal, while bs.Current is still the row being deleted; SaveData
+        // writes the outcome.
+        DataRowView dr = bs.Current as DataRowView;
+        Trace.TraceInformation($"{TracePrefix}usuwanie limitu {DescribeLimit(dr?.Row)}");
         // RemoveCurrent only marks the row deleted in dt; SaveData sends it to the database and
         // reloads.
         bs.RemoveCurrent();
@@ -117,9 +124,11 @@
     {
       bs = new BindingSource();
       dt = new DataTable();
+      // Declared outside the try so that the error entry can hold the query that failed.
+      string sql = string.Empty;
+      Stopwatch loadTime = Stopwatch.StartNew();
       try
       {
-        string sql;
         string sqlFilterOnIDOdb = string.Empty;
         // Index 0 is "aktywne na": the CTE keeps limits whose range holds the picked date,
         // treating a null DataDo as open-ended, numbers them per customer by DataOd newest first
@@ -171,9 +180,12 @@
         da.DeleteCommand = deleteCommand;
         da.Fill(this.dt);
         bs.DataSource = dt;
+        Trace.TraceInformation($"{TracePrefix}wczytano wierszy: {dt.Rows.Count} w {loadTime.ElapsedMilliseconds} ms, {DescribeView()}");
       }
       catch (SqlException exc)
       {
+        // Written before the message box, which waits for the user.
+        TraceSqlError($"wczytywanie limitów, po {loadTime.ElapsedMilliseconds} ms, {DescribeView()}", exc, sql);
         MessageBox.Show(exc.Message, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
       }
       // Runs after a failed query too, binding the empty source so the grid and navigator stay
@@ -185,7 +197,11 @@
         // Restores the cursor to a given record after reload; when it is not found the position
         // stays at the first row.
         int pos = bs.Find("UID", UID);
-        if (pos >= 0) bs.Position = pos;
+        if (pos >= 0)
+          bs.Position = pos;
+        else
+          // Not an error: the limit may lie outside the chosen date or customer.
+          Trace.TraceInformation($"{TracePrefix}limitu {UID} nie ma na wczytanej liście, {DescribeView()}");
       }
       if (bs.Count > 0)
         dgMain.Focus();
@@ -204,15 +220,80 @@
         try
         {
           bs.EndEdit();
-          da.Update(dt);
+          int saved = da.Update(dt);
+          Trace.TraceInformation($"{TracePrefix}zapisano zmiany, liczba wierszy: {saved}");
         }
         catch (SqlException exc)
         {
+          TraceSqlError("zapis zmian", exc, da.DeleteCommand.CommandText);
           CommonInfo.SQLErrorHandlerMsg(exc);
         }
-      }
+        catch (DBConcurrencyException exc)
+        {
+          // Raised when the limit is already gone from the database; only recorded here and
+          // passed on to the caller.
+          Trace.TraceError($"{TracePrefix}zapis zmian, limit {DescribeLimit(exc.Row)}: {exc.Message}");
+          throw;
+        }
+      }
+      else
+        Trace.TraceWarning($"{TracePrefix}walidacja nie powiodła się, zmiany nie zostały zapisane");
       LoadData(Guid.Empty);
     }
+
+    #region Diagnostyka
+
+    /// <summary>
+    /// Starts every trace entry of this form, so they can be picked out of a shared listener.
+    /// </summary>
+    private const string TracePrefix = "F_LimityKred: ";
+
+    /// <summary>
+    /// Names what the list is set to show. The ID is given both as parsed and as typed, because
+    /// text that does not parse as an int counts as 0.
+    /// </summary>
+    private string DescribeView()
+    {
+      string view = "wszystkie";
+      if (cbPokaz.SelectedIndex == 0)
+        view = string.Format(CultureInfo.InvariantCulture, "aktywne na {0:yyyy-MM-dd}", dtpDataNa.Value);
+      string customer = "wszyscy";
+      if (tbIDOdbiorcy.Text.Length > 0)
+        customer = $"{tbIDOdbiorcy.Text.ParseOrDefault<int>(0)} (wpisano '{tbIDOdbiorcy.Text}')";
+      return $"widok: {view}, odbiorca: {customer}";
+    }
+
+    /// <summary>
+    /// Describes one limit row, also after it has been marked deleted.
+    /// </summary>
+    private static string DescribeLimit(DataRow row)
+    {
+      if (row == null) return "(brak wiersza)";
+      // A deleted row has only its original values; reading the current ones would throw.
+      DataRowVersion version = row.RowState == DataRowState.Deleted
+        ? DataRowVersion.Original
+        : DataRowVersion.Current;
+      object dataDo = row["DataDo", version];
+      if (dataDo == DBNull.Value)
+        dataDo = "odwołania";
+      return string.Format(CultureInfo.InvariantCulture,
+                           "{0}, odbiorca {1}, kwota {2} {3}, ważny od {4:yyyy-MM-dd} do {5:yyyy-MM-dd}",
+                           row["UID", version], row["IDOdbiorcy", version],
+                           row["LimitKredytowy", version], row["Waluta", version],
+                           row["DataOd", version], dataDo);
+    }
+
+    /// <summary>
+    /// Writes the failed operation with its query, then one entry for each error the server sent.
+    /// </summary>
+    private static void TraceSqlError(string operation, SqlException exc, string sql)
+    {
+      Trace.TraceError($"{TracePrefix}{operation}, zapytanie:{Environment.NewLine}{sql}");
+      foreach (SqlError err in exc.Errors)
+        Trace.TraceError($"{TracePrefix}błąd {err.Number}, poziom {err.Class}, stan {err.State}, linia {err.LineNumber}: {err.Message}");
+    }
+
+    #endregion
 
     #region Sortowanie, formatowanie, wyszukiwanie i filtrowanie
 
